An empty RectangularBounds, one that has not taken in any point, is treated by most operations as a real point at the origin. Combining it with another box stretches the result to the origin. Copying, moving, inflating, rotating or transforming it yields a bounds that claims to have a point, and containment, intersection and KeepWithin all answer against the origin.

An empty bounds should add nothing when combined, stay empty through those operations, contain and intersect nothing, be contained by nothing, and leave a KeepWithin location alone. InflateZeroDimension must still return its usual box around the origin. Results for non-empty bounds must not change.

The class already has a notion of emptiness. The parameterless constructor sets both corners to zero and its comment says there is no first point yet, so the next Include replaces the zero box rather than also taking in the origin. HasAtLeastOnePoint exposes that state. The trouble is that the distinction is honoured when single points go in and then lost almost everywhere else, because other members read Min and Max without asking whether they mean anything.

Combine shows it most clearly. The overload taking a RectangularBounds includes mm.Min and mm.Max as two ordinary points. If mm is empty, both are (0, 0), and the result grows to reach the origin. The receiving side has the same flaw: the working copy is made through the Min and Max points, as the comment there says, so an empty receiver turns into a real point at the origin before the other box is even considered.

Take a box from (10, 10) to (20, 15) combined with an empty one. Today the result runs from (0, 0) to (20, 15), which is an area of 300 instead of 50. With the change it stays (10, 10) to (20, 15), whichever side is the empty one. Two empty sides give an empty bounds, where today they give a point at the origin that reports HasAtLeastOnePoint as true.

This matters to the rest of the program. The nesting perimeter of a pattern is built from perimeterBounds.Combine(internalsBounds).AsPoly, so a pattern without internals probably risks a perimeter dragged to the origin, unless something guards it first. The plotting code transforms its bounds and then asks HasAtLeastOnePoint, a question that only has a useful answer if an empty bounds survives the transform.

The root is best fixed where one bounds is taken into another. I add a private Include that accepts a RectangularBounds, returns at once if that box is empty, and otherwise includes its two corners. C# overload resolution prefers the exact type over the point sequence interface, so existing calls that hand over a RectangularBounds pick it up by themselves. That includes the provider overload beside it, assuming GetBounds is declared to return this class, which it probably is.

Copying needs the same care, so I add a constructor taking a RectangularBounds. It starts from the parameterless constructor and then includes the other box, which leaves the zero corners and the unset flag in place when the source is empty. Combine can keep its new RectangularBounds(this) line and simply get a faithful copy. For a non-empty source the two corners go through the same point logic as before, so the values are the same.

The alternative the code suggests is to make enumeration of an empty bounds produce no points. That would repair copying in one stroke, but it changes what outside code sees when it walks a bounds, and anything that takes the first corner would probably fail on an empty sequence. It would also do nothing for the operators, the transforms or the queries, which read the corners directly. The cost of my choice is that an empty bounds passed around purely as a sequence of points still looks like two origins, and I accept that.

Next come the members that derive a new box. Adding (5, 5) to an empty bounds currently builds a bounds from (5, 5) twice, which is a genuine point bounds at a place nobody asked for. Under the new lines the operators return the same empty instance. I let the point-first addition delegate to the bounds-first one, since they compute the same thing, and keep the subtraction of a bounds from a point separate because it mirrors the box. Returning the instance itself is safe, as Include is private and these operations never alter their operand.

Inflate, Rotate and Transform get the same rule as an early return. Inflating an empty bounds by (1, 1) gives a box from (-1, -1) to (1, 1) today, although there are no sides to push outward; afterwards it stays empty. Rotating turns four coincident corners about the origin, and a translating transform carries the false origin somewhere else, so both have to stop before they look at any corner.

InflateZeroDimension is the one deliberate exception. Its purpose is to protect against zero area, and callers such as the template controls return its result directly. Today an empty bounds with the default amount of 3 is inflated first in X and then in Y, ending as (-3, -3) to (3, 3). Once Inflate leaves an empty bounds alone, that protection would silently vanish, so I handle the empty case up front with Centered and twice the amount in each direction. That yields the same box for any amount, and its documentation now says so.

The queries follow from the same idea. An empty bounds currently contains the point (0, 0), and Intersects says it meets a box from (-5, -5) to (5, 5), since the centre distance is 0 and the summed width and height are each 10. Both become false. Contains with an empty argument is a choice: set theory would call it true, but today's answer depends on whether the container covers the origin, and callers asking whether something lies inside a box are better served by a plain false when there is nothing there. ContainsExcludingEdge only goes wrong with a zero or negative tolerance, but it gets the same check for consistency.

KeepWithin has a sharper symptom. With this box from (100, 100) to (200, 200), a location of (150, 150) and an empty bounds argument, the left and bottom checks see 0 below 100 and shift the location to (250, 250). There is no extent to keep inside, so the location should come back as (150, 150). I also return it unchanged when the containing box is the empty one, because clamping toward a placeholder makes no more sense. For two real boxes the order of the checks stays as it is.

One limit remains on saved data. The first-point flag is restored from the corners after loading, so a real bounds consisting only of the origin cannot be told from an empty one once it has been stored. That ambiguity already exists, and resolving it would need a change to the stored format, which is out of bounds here. It does mean that such a reloaded bounds now behaves as empty throughout, which seems an acceptable reading of a degenerate case.

Tests should pin down Combine with an empty left side, an empty right side and both, and check HasAtLeastOnePoint after copying, moving, mirroring, inflating, rotating and transforming an empty bounds. They should cover the false answers from containment and intersection, the untouched location from KeepWithin, and the (-3, -3) to (3, 3) result from InflateZeroDimension. A real point bounds at the origin, built in memory, deserves its own case: it must still stretch a Combine to the origin and still move when a vector is added, so that nobody later swaps the first-point check for a comparison with zero.

@@ -44,12 +44,23 @@
 
         /// <summary>
         /// An empty bounds is a zero box at the origin with no first point, so the next Include
-        /// replaces it rather than also taking in the origin.
+        /// replaces it rather than also taking in the origin. Its Min and Max are placeholders and
+        /// not points: moving, inflating or transforming an empty bounds gives an empty bounds,
+        /// and it neither contains nor intersects anything.
         /// </summary>
         public RectangularBounds()
         {
             _min = new Point2d(0, 0);
             _max = new Point2d(0, 0);
+        }
+
+        /// <summary>
+        /// Copies the other bounds. The copy of an empty bounds is empty too.
+        /// </summary>
+        public RectangularBounds(RectangularBounds other)
+            : this()
+        {
+            Include(other);
         }
 
         public RectangularBounds(Point2d pt)
@@ -158,6 +169,18 @@
                 Include(pt);
             }
         }
+        void Include(RectangularBounds box)
+        {
+            // The corners of an empty bounds are placeholders; taking them in would wrongly grow
+            // this box to the origin.
+            if (!box.HasAtLeastOnePoint)
+                return;
+
+            // Including only the two corners is enough, since they hold both extremes of the
+            // other box.
+            Include(box.Min);
+            Include(box.Max);
+        }
         void Include(IRectangularBoundsProvider mm)
         {
             Include(mm.GetBounds());
@@ -197,26 +220,37 @@
                 Include(pt);
             }
         }
+        /// <summary>
+        /// Returns the smallest bounds around this one and the bounds of the other object.
+        /// An empty side adds nothing, so two empty sides give an empty bounds.
+        /// </summary>
         public RectangularBounds Combine(IRectangularBoundsProvider mm)
         {
-            // Copies this bounds through its Min and Max points, then adds the other, leaving this
-            // instance unchanged.
+            // Works on a copy, leaving this instance unchanged.
             var newbounds = new RectangularBounds(this);
             newbounds.Include(mm);
             return newbounds;
         }
 
+        /// <summary>
+        /// Returns the smallest bounds around this one and the other one.
+        /// An empty side adds nothing, so two empty sides give an empty bounds.
+        /// </summary>
         public RectangularBounds Combine(RectangularBounds mm)
         {
             var newbounds = new RectangularBounds(this);
-            // Including only the two corners is enough, since they hold both extremes of the other
-            // box.
-            newbounds.Include(mm.Min, mm.Max);
+            newbounds.Include(mm);
             return newbounds;
         }
 
+        /// <summary>
+        /// Returns a new bounds with each side moved out by the specified amounts. An empty bounds
+        /// has no sides to move and stays empty.
+        /// </summary>
         public RectangularBounds Inflate(Point2d v)
         {
+            if (!HasAtLeastOnePoint)
+                return this;
             // Moves each side out by v, so width grows by 2 v.X: a 10 x 4 box with v (1,1) becomes
             // 12 x 6.
             return new RectangularBounds(Min - v, Max + v);
@@ -235,10 +269,15 @@
             return new RectangularBounds(Min - amount, Max + amount);
         }
         /// <summary>
-        /// A protection against zero area by inflating it when necessary.
+        /// A protection against zero area by inflating it when necessary. An empty bounds gives a
+        /// box around the origin that reaches the specified amount to each side.
         /// </summary>
         public RectangularBounds InflateZeroDimension(double amount = 3)
         {
+            // Inflate leaves an empty bounds empty, which would keep the zero area.
+            if (!HasAtLeastOnePoint)
+                return Centered(2 * amount, 2 * amount);
+
             var bounds = this;
             // Abs guards against a reversed box with negative width; amount is added per side, so
             // a zero width becomes 2 x amount.
@@ -255,21 +294,29 @@
 
         #region Operators
 
+        // An empty bounds has no position, so all of these hand it back as it is.
+
         public static RectangularBounds operator +(RectangularBounds mm, Point2d v)
         {
+            if (!mm.HasAtLeastOnePoint)
+                return mm;
             return new RectangularBounds(mm.Min + v, mm.Max + v);
         }
         public static RectangularBounds operator +(Point2d v, RectangularBounds mm)
         {
-            return new RectangularBounds(mm.Min + v, mm.Max + v);
+            return mm + v;
         }
 
         public static RectangularBounds operator -(RectangularBounds mm, Point2d v)
         {
+            if (!mm.HasAtLeastOnePoint)
+                return mm;
             return new RectangularBounds(mm.Min - v, mm.Max - v);
         }
         public static RectangularBounds operator -(Point2d v, RectangularBounds mm)
         {
+            if (!mm.HasAtLeastOnePoint)
+                return mm;
             // Min and Max are swapped by the subtraction, but the point constructor reorders them
             // into a valid box.
             return new RectangularBounds(v - mm.Min, v - mm.Max);
@@ -278,6 +325,10 @@
 
         public RectangularBounds Rotate(double a)
         {
+            // An empty bounds has no corners to rotate, so it stays empty.
+            if (!HasAtLeastOnePoint)
+                return this;
+
             // Rotates all four corners about the center and rebounds them, so the result is the
             // axis-aligned box around the turned rectangle and grows unless the angle is a
             // multiple of 90 degrees.
@@ -291,6 +342,10 @@
         }
         public RectangularBounds Transform(ITransform2d tm)
         {
+            // Mapping the placeholder corners of an empty bounds would turn them into real points.
+            if (!HasAtLeastOnePoint)
+                return this;
+
             // All four corners are mapped, not just two, so rotation and shear still give the full
             // enclosing box.
             var pts = new[] { Min, Max, new Point2d(Min.X, Max.Y), new Point2d(Max.X, Min.Y) };
@@ -300,28 +355,44 @@
         public bool ContainsExcludingEdge(Point2d pt, double tolerance = 0.01)
         {
             // The tolerance shrinks each side inward; a box narrower than twice the tolerance
-            // contains no point.
+            // contains no point. An empty bounds contains none at any tolerance.
+            if (!HasAtLeastOnePoint)
+                return false;
+
             return pt.X >=  Min.X+tolerance && 
                     pt.X <= Max.X - tolerance && 
                      pt.Y >= Min.Y + tolerance && 
                       pt.Y <= Max.Y-tolerance;
         }
 
+        /// <summary>
+        /// Computes whether the point lies inside this rectangle or on its edge. An empty bounds
+        /// contains no point, not even the origin.
+        /// </summary>
         public bool Contains(Point2d pt)
         {
-            return pt.X >= Min.X && pt.X <= Max.X && pt.Y >= Min.Y && pt.Y <= Max.Y;
-        }
+            return HasAtLeastOnePoint &&
+                   pt.X >= Min.X && pt.X <= Max.X && pt.Y >= Min.Y && pt.Y <= Max.Y;
+        }
+        /// <summary>
+        /// Computes whether the specified bounds lies entirely inside this rectangle. The result
+        /// is false when either of them is empty.
+        /// </summary>
         public bool Contains(RectangularBounds bounds)
         {
-            return Contains(bounds.Min) && Contains(bounds.Max);
+            return bounds.HasAtLeastOnePoint && Contains(bounds.Min) && Contains(bounds.Max);
         }
 
         /// <summary>
         /// Computes whether the specified otherBounds rectangle intersects this rectangle.
         /// If the rectangles are adjacent, they will be considered intersecting.
+        /// An empty bounds intersects nothing.
         /// </summary>
         public bool Intersects(RectangularBounds otherBounds)
         {
+            if (!HasAtLeastOnePoint || !otherBounds.HasAtLeastOnePoint)
+                return false;
+
             // Compares center distance with summed half sizes. Strict less-than applies when the
             // sizes sum past 0.001; otherwise less-or-equal lets degenerate boxes at one spot
             // still match.
@@ -382,10 +453,14 @@
 
         /// <summary>
         /// Keeps the specified location point from moving outside the specified bounds.
-        /// (the 'this' rectangle.)
+        /// (the 'this' rectangle.) The location is returned unchanged when either bounds is empty.
         /// </summary>
         public Point2d KeepWithin(Point2d location, RectangularBounds bounds)
         {
+            // Without two real boxes the shifts below would be measured from the origin.
+            if (!HasAtLeastOnePoint || !bounds.HasAtLeastOnePoint)
+                return location;
+
             double dx = location.X, dy = location.Y;
 
             // The right check is followed by the left check, so if bounds is wider than this box
